Failed Slack deliveries are not always reported usefully. When we post with a token and the reply is not JSON, such as a gateway's error page, the caller gets a parsing exception that says nothing about Slack. If the reply is JSON with a failing HTTP status but no error field, the message counts as sent. A webhook failure with a blank body gives an exception that ends after the colon. Every failed delivery should raise our usual "Error sending Slack message" exception with Slack's error text, or the HTTP status where Slack names no error.

The class promises that a failure on either route becomes an exception carrying Slack's error text. That holds when Slack itself answers in its normal form, and breaks when something else answers or the body is not what we expect. Both routes have this gap, in different shapes, so I want to treat it as one problem: what we report when the reply doesn't contain a usable error.

The token route is the worse of the two. It calls ReadAsAsync for a JToken straight on the response content and then asks for the "error" field. The HTTP status never enters into it. The existing comment gives the reason: this API can answer with a success status and still report a failure in the body. That justifies looking at the body, but it doesn't justify ignoring the status. The two signals complement each other, and the present code uses only one.

Take a 502 with an HTML body, the kind of page a gateway returns. Today ReadAsAsync finds no formatter for text/html and throws its own exception about media types, so our "Error sending Slack message: " prefix never appears and neither does the 502. With the new logic the body is read as a string, parsing fails quietly, and the caller gets "Error sending Slack message: HTTP 502 Bad Gateway: " followed by the page text. That tells whoever reads it that the delivery failed and where to look.

The second case is quieter and arguably more serious. Suppose the reply is a 503 with the body {"message":"unavailable"}. Value<string>("error") returns null, the check passes, and the method finishes as though the message had been posted. Under the new rule a missing error field counts as acceptance only when the reply is a JSON object and the status is a success, so this input ends in an exception reading "HTTP 503 Service Unavailable" plus the body.

On the webhook route the status is already checked, and the body goes into the exception. The weak spot is a blank body: a 500 with nothing in it gives "Error sending Slack message: " and stops. I substitute the status there, so the text becomes "Error sending Slack message: HTTP 500 Internal Server Error". When the webhook does return text, that text stays exactly as it is today, with no status in front, because anyone matching on those messages should not see them shift.

One simpler option is to call EnsureSuccessStatusCode before parsing on the token route. I don't want that, because it throws before the body is read, so a 429 carrying {"ok":false,"error":"ratelimited"} would lose the word that explains it. It would also raise a different exception without our prefix. So the order matters: look for Slack's error field first whatever the status is, and fall back to the status only when that field is absent. For the 429 above, the result is "ratelimited" both before and after.

Reading the body as a string and parsing it with JToken.Parse, rather than keeping ReadAsAsync and catching its failures, has two advantages. The raw text is still in hand for the message, and only one family of exceptions needs catching, JsonException, which JToken.Parse also raises for an empty string. That needs the Newtonsoft.Json namespace beside the Linq one already imported. A side effect is that the content type no longer matters: a JSON object labelled as plain text is understood instead of rejected.

A few shapes of reply need a deliberate answer. A JSON array or a bare null parses but is not an object, so the cast yields null and the reply is treated as a failure, even with a 200. An empty body with a 200 is also a failure on this route, since nothing confirms the post; the message is then just the status. I trim the status text in case a server sends a code with no reason phrase. I leave a successful object without an error field as accepted, which matches the current behaviour, and I don't start interpreting the "ok" field, because that would be a separate decision about the protocol.

Nothing changes for wiring: the service is registered under the "Slack" key as an IBuildNotificationService, and its public surface stays put. Callers that catch the general Exception keep working. Anyone catching the formatter's exception specifically would notice the difference, though that is probably nobody. The header comment should also mention the status fallback so that its promise stays true.

Tests should pin down the token route with a 200 object without an error, a 200 with an error, a 429 with an error, a 503 object without one, an HTML 502 and an empty 200, and the webhook route with a text error and a blank one. Since HttpClient is constructed inside the method, exercising PostMessage end to end on the webhook route is easy against a local listener, while the token route's fixed address makes it harder; the logic that classifies the reply depends only on the response, which at least keeps it separable.

@@ -5,7 +5,7 @@
  * build or deployment template, and wraps the text in a single colored attachment. When a webhook
  * URL is set, the message is posted there as JSON; otherwise it goes to the chat.postMessage API
  * as a form with the token. A failure on either route becomes an exception that carries Slack's
- * error text.
+ * error text, or the HTTP status when the reply names no error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Landedex.Entities;
 using Landedex.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Landedex.Services
@@ -90,6 +91,43 @@
                 data);
         }
 
+        /// <summary>
+        /// Returns null when the chat.postMessage reply confirms the message. Otherwise returns
+        /// Slack's own error if the reply has one, whatever the status code, or else the HTTP
+        /// status followed by any text in the body.
+        /// </summary>
+        private static async Task<string> ReadApiError(HttpResponseMessage res)
+        {
+            string body = await res.Content.ReadAsStringAsync();
+            JObject reply = null;
+            try
+            {
+                reply = JToken.Parse(body) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Not JSON, e.g. the error page of a gateway; reported below with the status.
+            }
+
+            // Without an error field, only a JSON object with a success status counts as accepted.
+            string error = reply == null ? null : reply.Value<string>("error");
+            if (error != null || (reply != null && res.IsSuccessStatusCode))
+            {
+                return error;
+            }
+
+            string status = DescribeStatus(res);
+            return string.IsNullOrWhiteSpace(body) ? status : status + ": " + body;
+        }
+
+        /// <summary>
+        /// Gives e.g. "HTTP 502 Bad Gateway", or only the code when there is no reason phrase.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage res)
+        {
+            return ("HTTP " + (int)res.StatusCode + " " + res.ReasonPhrase).TrimEnd();
+        }
+
         public async Task PostMessage(string incomingWebhookUrl, string authToken, string channel, string template, object data)
         {
             // At least one delivery route must exist; when both are set, the webhook URL wins, as
@@ -135,6 +173,11 @@
                     if (!res.IsSuccessStatusCode)
                     {
                         string error = await res.Content.ReadAsStringAsync();
+                        // A blank body explains nothing, so the status stands in for it.
+                        if (string.IsNullOrWhiteSpace(error))
+                        {
+                            error = DescribeStatus(res);
+                        }
                         throw new Exception("Error sending Slack message: " + error);
                     }
                 }
@@ -156,9 +199,9 @@
                 {
                     HttpResponseMessage res = await http.PostAsync("https://slack.com/api/chat.postMessage", new FormUrlEncodedContent(content!));
                     // This API can answer with a success status and still report a failure in its
-                    // body, so the error field of the JSON reply is checked rather than the status
-                    // code.
-                    string error = (await res.Content.ReadAsAsync<JToken>()).Value<string>("error");
+                    // body, so the error field of the JSON reply is checked first and the status
+                    // code only when there is no such field.
+                    string error = await ReadApiError(res);
                     if (error != null)
                     {
                         throw new Exception("Error sending Slack message: " + error);
